When one of the shared play helpers gets stuck, the test fails with a message that explains nothing. A wait that never finishes reports only "timed out". A missing door, patient or button shows up as a bare sequence, index or null-reference exception from deep inside the helper. Nothing says which step failed or what the game looked like at that moment.

Waits should be able to say what they were waiting for and report the current state when they give up. The hospital-entry and examination-room helpers should name the step that broke. Existing calls must keep working as they do now.

The helpers in Play are shared by every scenario test. EnterHospital and EnterExaminationRoom chain several taps and waits, so almost every test passes through them. When something goes wrong, there are only two kinds of failure today. The first comes from Until, which asserts `t < _seconds` with the fixed text "timed out". The second is an exception from a LINQ or indexing call. `First` on the walking animals or on the doors throws "Sequence contains no matching element", and `GetComponentsInChildren<MultiButton>(true)[0]` throws an index error. `Tap(Component)` reads `.bounds` from whatever `GetComponentInChildren<Collider>()` returns, so a target with no collider ends in a null reference. None of these messages tells the reader which of the five or six steps broke, or why.

The main cause is that Until knows nothing about the condition it polls. It gets a bare `Func<bool>`, and when time runs out it cannot say what it was waiting for or what the game state was. So I want Until to accept an optional description and an optional state reporter. The reporter is a `Func<string>` that is evaluated only when the wait fails, so a passing wait does no extra work and builds no string. Both parameters go after `_seconds` with null defaults. Calls like `Play.Until(() => Play.Save.collectedAnimals.Length == 2)` compile unchanged, and so does any call that passes seconds as the second argument.

I considered a description that is itself a lambda, with no separate state callback. Keeping a fixed text for "what" apart from a live snapshot for "state" reads better at the call sites, though. The fixed part is known when the wait starts, for example how many patients were tapped. The snapshot is only interesting at the moment of failure, for example how many are still queued.

The failure condition must stay exactly the same. The present loop asserts `t < _seconds` before each frame. I rewrite it as `if (t >= _seconds)` followed by a failing assert with the built message. For ordinary float values that is the same test, so a wait still gives up on the same iteration after the same amount of game time. I use the `if` instead of passing the message to `Assert.True` on every pass so that the message, and the state callback above all, is built only once, on failure. The message always begins with "timed out", and it now adds the limit. A plain `Until(cond)` that fails now reads "timed out after 30 s" instead of "timed out". That is part of what is asked, and it is still a test failure of the same kind.

As an example, suppose EnterHospital taps two world-map patients and one of them never leaves the queue. Today the test stops with "timed out". With the change it reads "timed out after 30 s waiting for the world-map queue to empty after tapping 2 patient(s) (1 still queued)". The second example is a scene change that never happens. It reports the type name of whatever `LevelLoader.GetLevel()` returns, or "none", so the reader sees at once which level the game is stuck in.

For EnterHospital I capture the tapped patients in an array before the loop so their count can go into the description. The taps themselves stay the same: every non-shop WorldAnimal, in the same order. `Find<WorldBuilding>()` is now checked before it is tapped. Without the check, a world map with no building fails inside `Tap` with a null reference. With it, the test fails on "no hospital building on the world map".

EnterExaminationRoom gets the most attention because it has the most ways to fail. The first wait reports every patient's treatment state and path progress. A patient stuck at a `wpProgress` just short of 1 then stands out from one that never reaches `Waiting`. The two `First` lookups become `FirstOrDefault` with an assertion. The missing-patient case lists the patients again. The missing-door case lists the saved floors' types, using the same `floors`/`floorType` shape the world-map tests already read. The door's button array is checked for length before it is indexed. The two remaining waits get short descriptions, and the final one also reports the current level type.

`Tap(Component)` gets the same treatment. It now asserts that a collider exists and names the target's GameObject when it does not. The tap itself still goes to the screen point of the collider bounds' centre, so every current caller taps exactly where it did before.

I add three small private helpers beside Until. `Patients` summarises the save's animals as state and progress, for example "Waiting at 1, Walking at 0.4". `Describe` turns a possibly null object into its type name or "none". They are private to Play and exist only to build messages. The string joins use `ToArray()` so they do not depend on the newer `string.Join` overloads.

Some edge cases matter. The state callbacks run only after the condition has failed, so they must not throw in a state the game might be stuck in. `Save` is read the same way the conditions already read it, and `GetLevel()` may return null, which Describe handles. The timeout value formats with its own float text, so 30f prints as "30" and 0.5f as "0.5". Nothing about frame stepping changes: Until still advances in 0.1 s frames, and Run, Drag and Key are untouched.

A test should pin down that a passing wait behaves as before. The economy, system and room tests exercise that through EnterHospital and EnterExaminationRoom. It should also pin down that a deliberately impossible wait with a short limit fails with a message that starts with "timed out after" and contains the description. The existing suites keep every check they have, and nothing here loosens an assertion. Cases that used to throw now fail through xunit assertions with readable text.

@@ -28,15 +28,32 @@
 		for (float t = 0; t < _seconds; t += _dt) EngineHost.Frame(_dt);
 	}
 
-	/// <summary>Runs frames until the condition holds; fails after the given game time.</summary>
-	public static void Until(Func<bool> _condition, float _seconds = 30f)
+	/// <summary>Runs frames until the condition holds; fails after the given game time, saying what it waited for
+	/// and, if a state reporter is given, what the game looked like when it gave up.</summary>
+	public static void Until(Func<bool> _condition, float _seconds = 30f, string _what = null, Func<string> _state = null)
 	{
 		for (float t = 0; !_condition(); t += 0.1f)
 		{
-			Assert.True(t < _seconds, "timed out");
+			if (t >= _seconds) Assert.True(false, TimeoutMessage(_seconds, _what, _state));
 			EngineHost.Frame(0.1f);
 		}
 	}
+
+	static string TimeoutMessage(float _seconds, string _what, Func<string> _state)
+	{
+		string message = "timed out after " + _seconds + " s";
+		if (_what != null) message += " waiting for " + _what;
+		if (_state != null) message += " (" + _state() + ")";
+		return message;
+	}
+
+	/// <summary>Every saved patient's treatment state and path progress, for failure messages.</summary>
+	static string Patients()
+	{
+		return string.Join(", ", Save.animalData.Select(a => a.illnessData.state + " at " + a.wpProgress).ToArray());
+	}
+
+	static string Describe(object _o) { return _o == null ? "none" : _o.GetType().Name; }
 
 	public static Vector2 Screen(Vector3 _world)
 	{
@@ -52,7 +69,12 @@
 		EngineHost.Frame();
 	}
 
-	public static void Tap(Component _target) { Tap(Screen(_target.GetComponentInChildren<Collider>().bounds.center)); }
+	public static void Tap(Component _target)
+	{
+		Collider collider = _target.GetComponentInChildren<Collider>();
+		Assert.True(collider != null, _target.name + " has no collider to tap");
+		Tap(Screen(collider.bounds.center));
+	}
 
 	public static void Drag(Vector2 _from, Vector2 _to, int _steps = 10)
 	{
@@ -90,23 +112,35 @@
 	/// <summary>Taps every world-map patient, then the building, and waits for the side view's floors.</summary>
 	public static void EnterHospital()
 	{
-		foreach (WorldAnimal animal in All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray()) Tap(animal);
-		Until(() => Save.worldMapQueue.Length == 0);
-		Tap(Find<WorldBuilding>());
-		Until(() => LevelLoader.GetLevel() is SideViewLevel && Managers.floorManager.floors != null);
+		WorldAnimal[] patients = All<WorldAnimal>().Where(a => !a.isShopAnimal).ToArray();
+		foreach (WorldAnimal animal in patients) Tap(animal);
+		Until(() => Save.worldMapQueue.Length == 0, 30f, "the world-map queue to empty after tapping " + patients.Length + " patient(s)",
+			() => Save.worldMapQueue.Length + " still queued");
+		WorldBuilding building = Find<WorldBuilding>();
+		Assert.True(building != null, "no hospital building on the world map");
+		Tap(building);
+		Until(() => LevelLoader.GetLevel() is SideViewLevel && Managers.floorManager.floors != null, 30f, "the side view and its floors",
+			() => "level is " + Describe(LevelLoader.GetLevel()));
 	}
 
 	/// <summary>From the side view: sends a waiting patient to the examination door and enters the room.</summary>
 	public static TreatmentAnimal EnterExaminationRoom()
 	{
-		Until(() => Save.animalData.Any(a => a.illnessData.state == TreatmentState.Waiting && a.wpProgress == 1));
-		Tap(All<WalkingAnimal>().First(w => w.animalData.illnessData.state == TreatmentState.Waiting));
-		Door door = All<Door>().First(d => d.GetFloor().floorData.floorType == FloorType.Examination);
+		Until(() => Save.animalData.Any(a => a.illnessData.state == TreatmentState.Waiting && a.wpProgress == 1), 30f,
+			"a patient waiting at the end of its path", () => "patients: " + Patients());
+		WalkingAnimal patient = All<WalkingAnimal>().FirstOrDefault(w => w.animalData.illnessData.state == TreatmentState.Waiting);
+		Assert.True(patient != null, "no walking patient is waiting; patients: " + Patients());
+		Tap(patient);
+		Door door = All<Door>().FirstOrDefault(d => d.GetFloor().floorData.floorType == FloorType.Examination);
+		Assert.True(door != null, "no examination door; floors: " + string.Join(", ", Save.floors.Select(f => f.floorType.ToString()).ToArray()));
 		Tap(door);
-		MultiButton enter = door.GetComponentsInChildren<MultiButton>(true)[0];
-		Until(() => enter.gameObject.activeInHierarchy);
+		MultiButton[] buttons = door.GetComponentsInChildren<MultiButton>(true);
+		Assert.True(buttons.Length > 0, "the examination door has no enter button");
+		MultiButton enter = buttons[0];
+		Until(() => enter.gameObject.activeInHierarchy, 30f, "the examination door's enter button to show");
 		Tap(enter);
-		Until(() => LevelLoader.GetLevel() is RoomView && Find<TreatmentAnimal>() != null);
+		Until(() => LevelLoader.GetLevel() is RoomView && Find<TreatmentAnimal>() != null, 30f, "the examination room with its patient",
+			() => "level is " + Describe(LevelLoader.GetLevel()));
 		Run(2);
 		return Find<TreatmentAnimal>();
 	}
